Loan instalment schedules can come out wrong or fail outright. In monthly mode, once a short month shortens the payment day, every later due date keeps the shortened day. Interest can leave fractions of a cent in the first instalment. A zero instalment count, a blank start date or a missing payment type raises an exception, and a total too small for the count gives instalments of zero. Monthly due dates should return to their intended day, interest should be in whole cents, and data that cannot give a usable schedule should produce a clear message and an empty grid.

GetGenerarCuotas turns the amount, interest, count and start date into the rows the user sees in AcxDetalles. The arithmetic is sound for ordinary input, but the method trusts everything it reads, and it derives each due date from the one before it. Those two habits account for all the problems I want to solve, so I treat this as one rework of schedule generation rather than a set of unrelated repairs.

The date problem comes from the monthly loop, which does fechaPago = fechaPago.AddMonths(tipoPago_.Valor). AddMonths shortens the day when the target month lacks it, and the shortened date is then the starting point for the next step. The information about the intended day is lost at the first short month and never comes back.

Take a start of 31 January 2025 with Valor 1 and four instalments. The method steps back one day to 30 January, and today it produces 28 February, 28 March, 28 April and 28 May. If I count each date from the fixed base instead, adding one, two, three and four months to 30 January, I get 28 February, 30 March, 30 April and 30 May. Only February, which really has no 30th, is shortened.

One alternative is to remember the original day number and restore it after each AddMonths. That needs its own clamping against the length of each month, which AddMonths already does correctly when it starts from the right date. Multiplying Valor by the instalment number and always starting from the base is smaller and has no state to go stale.

I also consider adding the months to the start date itself and stepping back a day afterwards. That changes more than the drift: a start on the 31st would give 27 February, because the shortened 28th would then lose another day. The existing rule is that the schedule counts from the day before the start date, and I keep it. A consequence I accept is that a start on 1 March 2025 still has 28 February as its base and still falls on the 28th.

Day mode does not suffer from drift, since adding days never clamps. With Valor 15 and a start of 10 March 2025 the base is 8 March, and the dates are 23 March, 7 April and 22 April whether I accumulate or multiply. Sending both modes through the same date calculation lets me replace the two nearly identical loops with one, so the amount rule and the PENDIENTE text are written once. The extra day that day mode steps back stays exactly where it is.

On amounts, the interest is monto times interes over 100 with no rounding. An amount of 1000.55 at 3.33 gives 33.318315, so the total is 1033.868315. Over three instalments the base is 344 and the remainder 1.868315, which makes the first instalment 345.868315. Nobody can pay that figure, and any later rounding would separate the rows from the total.

Rounding the interest to two decimals gives 33.32, a total of 1033.87 and a first instalment of 345.87, followed by 344 and 344. I round the interest rather than the first instalment, because the total and the rows then come from the same figure and still add up. I use MidpointRounding.AwayFromZero because the default sends halves to the even digit, which surprises people reading money. If another part of the form works out the same total for display, it probably should round alike, and that has to be checked.

The failures come next. A count of zero makes mtoTotal / cantidadCuotas throw a divide-by-zero exception. If the list has no entry with id 4, FirstOrDefault gives null and reading AplicaDias fails. If the start date is null, Convert.ToDateTime returns DateTime.MinValue, and AddDays(-1) from there is out of range. None of these tells the user which field to correct. Each deserves a specific message, shown with the same setRadMensaje call and "I" type this form already uses for failed lookups.

The fourth case does not fail but is no better. A total of 2 over three instalments truncates to a base of 0, so the rows become 2, 0 and 0, with two pending payments of nothing. I refuse that, along with any total of zero or less. I must not refuse a single instalment below one unit, though: a total of 0.50 over one instalment has a base of 0 and a remainder of 0.50, and the row of 0.50 is correct. So the base test applies only when the count is above 1.

When I refuse, I also empty the grid. Leaving the previous rows in place would put an old schedule beside new header values, and it could easily be taken for the current one. I bind an empty BindingList rather than leaving the data source null, so code that reads the grid's source still finds the usual kind of list. The form calls GetGenerarCuotas() without arguments and that signature stays. What does need checking is whether the call sits behind a control that fires while the user is still typing, since a message there could be a nuisance.

The base instalment no longer needs to be an int. Math.Truncate already yields a whole decimal, and converting it to Int32 only adds an overflow limit for very large amounts. Its value is otherwise the same, and ppd_montopagar already receives a decimal from the existing conditional expression. Similarly, the due dates are now cut to midnight by taking the date part of the start date once, which replaces formatting each date as text and parsing it back.

Tests should pin the 31 January sequence above, the unchanged day-mode sequence, and the 1000.55 example with rows that sum to 1033.87. An ordinary case matters too: 1000 at 5 over four must still give 264, 262, 262 and 262. Then come the refusals: count 0, a blank date, no entry with id 4, and a total of 2 over three, each giving its message and an empty grid, even when a schedule was there before. The 0.50 single instalment should be accepted.

The comments need the same care as the code. The one warning that the count must be at least 1 stops being a demand on the reader once the method checks it, and the one describing how a clamped day carries forward becomes false. The description at the top should mention the new refusal behaviour, because an empty grid after a message is something a maintainer will otherwise wonder about.

@@ -4,7 +4,8 @@
  * stored code and the description box with the name. On a miss it shows a "No existe" message and
  * clears all three. getRegistroMaximo fetches the next document number for the chosen period, loan
  * type and month. GetGenerarCuotas builds the instalment schedule from the amount, interest,
- * count, start date and the payment-type entry with id 4, then binds it to the detail grid.
+ * count, start date and the payment-type entry with id 4, then binds it to the detail grid. When
+ * the data cannot give a usable schedule, it shows a message and leaves the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,81 +114,106 @@
         }
         private void GetGenerarCuotas()
         {
-            List<ENT_trprestamoper_det> vListaCui = new List<ENT_trprestamoper_det>();
-            List<ENT_trprestamoper_det> vListaCuiGrilla = new List<ENT_trprestamoper_det>();
-            int monto_redondeado = 0;
-            decimal ajuste = 0;
-            decimal mtoInteres = 0;
+            // The count is a divisor further down, so it is checked before any calculation.
+            int cantidadCuotas = Convert.ToInt32(Nudppc_cuotas.Value);
+            if (cantidadCuotas < 1)
+            {
+                RechazarGeneracionCuotas("El número de cuotas debe ser al menos 1.");
+                return;
+            }
 
             // The interest rate is used as a percentage, fractions included. Example: amount
             // 1000 at 5 gives 50 interest and a total of 1050.
-            mtoInteres = Convert.ToDecimal(Nudppc_monto.Value) * Convert.ToDecimal(Nudppc_interes.Value) / 100;
+            // The interest is rounded to cents, so no instalment carries a fraction of a cent from it.
+            decimal mtoInteres = Math.Round(
+                Convert.ToDecimal(Nudppc_monto.Value) * Convert.ToDecimal(Nudppc_interes.Value) / 100,
+                2, MidpointRounding.AwayFromZero);
             decimal mtoTotal = Convert.ToDecimal(Nudppc_monto.Value) + mtoInteres;
-            int cantidadCuotas = Convert.ToInt32(Nudppc_cuotas.Value);
 
             // The base instalment is cut to whole units. For example, 1000.50 over 3 gives a base
             // of 333 and a remainder of 1.50, so the first instalment is 334.50 and the others are
-            // 333. The instalment count must be at least 1, because it is used as a divisor here
-            // and below.
-            monto_redondeado = Convert.ToInt32(Math.Truncate(mtoTotal / cantidadCuotas));
+            // 333.
+            decimal monto_redondeado = Math.Truncate(mtoTotal / cantidadCuotas);
+            // With several instalments, a base of 0 would leave all but the first at zero. A single
+            // instalment below one unit is valid, because the remainder carries its whole amount.
+            if (mtoTotal <= 0 || (cantidadCuotas > 1 && monto_redondeado < 1))
+            {
+                RechazarGeneracionCuotas("El monto no alcanza para el número de cuotas indicado.");
+                return;
+            }
             // The remainder, cents included, goes to the first instalment so the schedule adds up
             // to the total. Example: 1050 % 4 = 2, so the instalments are 264, 262, 262 and 262.
-            ajuste = mtoTotal % cantidadCuotas;
+            decimal ajuste = mtoTotal % cantidadCuotas;
 
             // Buscar parámetros tipo de pago
             var tipoPago_ = iLisTipoPago.Where(tp => tp.IdTipoPago == 4).FirstOrDefault();
 
-            DateTime diacuota;
-            diacuota = Convert.ToDateTime(Dtpppc_fechainicio.EditValue);
+            if (tipoPago_ == null)
+            {
+                RechazarGeneracionCuotas("No existe el tipo de pago para generar las cuotas.");
+                return;
+            }
+
+            // A blank start date is converted to DateTime.MinValue.
+            DateTime diacuota = Convert.ToDateTime(Dtpppc_fechainicio.EditValue).Date;
+            if (diacuota == DateTime.MinValue)
+            {
+                RechazarGeneracionCuotas("Debe indicar la fecha de inicio de las cuotas.");
+                return;
+            }
 
             // Generación de cuotas
-            DateTime fechaPago = diacuota;
+            DateTime fechaBase = diacuota;
             // The schedule counts forward from the day before the start date. In monthly mode, a
             // start on the 10th with Valor 1 gives due dates on the 9th of each following month.
-            fechaPago = fechaPago.AddDays(-1);
-            vListaCui = new List<ENT_trprestamoper_det>();
-            if (tipoPago_.AplicaDias == 1)
+            fechaBase = fechaBase.AddDays(-1);
+            bool aplicaDias = tipoPago_.AplicaDias == 1;
+            if (aplicaDias)
             {
                 // Day mode moves back one more day. With Valor 15 and a start on the 10th, the
                 // first due date is the 23rd, then 15 days after each earlier one.
-                fechaPago = fechaPago.AddDays(-1);
-                for (int i = 1; i <= cantidadCuotas; i++)
+                fechaBase = fechaBase.AddDays(-1);
+            }
+
+            List<ENT_trprestamoper_det> vListaCui = new List<ENT_trprestamoper_det>();
+            for (int i = 1; i <= cantidadCuotas; i++)
+            {
+                vListaCui.Add(new ENT_trprestamoper_det
                 {
-                    fechaPago = fechaPago.AddDays(tipoPago_.Valor);
-                    vListaCui.Add(new ENT_trprestamoper_det
-                    {
-                        ppd_item = i,
-                        ppd_fechapagar = Convert.ToDateTime(fechaPago.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"))),
-                        ppd_montopagar = (i == 1) ? monto_redondeado + ajuste : monto_redondeado,
-                        ppd_glosa = "PENDIENTE"
-                    });
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= cantidadCuotas; i++)
-                {
-                    // AddMonths is applied to the previous due date, so a clamped day carries
-                    // forward. A start on the 31st gives the 30th, which becomes the 28th in a
-                    // 28-day February and stays the 28th in later months.
-                    fechaPago = fechaPago.AddMonths(tipoPago_.Valor);
-                    vListaCui.Add(new ENT_trprestamoper_det
-                    {
-                        ppd_item = i,
-                        ppd_fechapagar = Convert.ToDateTime(fechaPago.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"))),
-                        ppd_montopagar = (i == 1) ? monto_redondeado + ajuste : monto_redondeado,
-                        ppd_glosa = "PENDIENTE"
-                    });
-                }
-            }
-            foreach (var cui in vListaCui)
-            {
-                vListaCuiGrilla.Add(cui);
-            }
+                    ppd_item = i,
+                    ppd_fechapagar = GetFechaCuota(fechaBase, aplicaDias, tipoPago_.Valor, i),
+                    ppd_montopagar = (i == 1) ? monto_redondeado + ajuste : monto_redondeado,
+                    ppd_glosa = "PENDIENTE"
+                });
+            }
+            MostrarCuotasGeneradas(vListaCui);
+        }
+        private void MostrarCuotasGeneradas(List<ENT_trprestamoper_det> vLista)
+        {
             // Clearing the data source first makes the grid drop the previous schedule before the
             // new list is bound.
             AcxDetalles.DataSource = null;
-            AcxDetalles.DataSource = new BindingList<ENT_trprestamoper_det>(vListaCuiGrilla);
+            AcxDetalles.DataSource = new BindingList<ENT_trprestamoper_det>(vLista);
+        }
+
+        private DateTime GetFechaCuota(DateTime fechaBase, bool aplicaDias, int valor, int numeroCuota)
+        {
+            // Each date is counted from the base and never from the previous instalment.
+            if (aplicaDias)
+            {
+                return fechaBase.AddDays(valor * numeroCuota);
+            }
+            // AddMonths shortens the day only in a month that lacks it. A base on the 30th gives
+            // the 28th in a 28-day February and the 30th again in March.
+            return fechaBase.AddMonths(valor * numeroCuota);
+        }
+
+        private void RechazarGeneracionCuotas(string mensaje)
+        {
+            // The grid is emptied too, so a schedule made from earlier data is not taken for the
+            // current one.
+            iUT_Telerik.setRadMensaje(mensaje, "I", "", null);
+            MostrarCuotasGeneradas(new List<ENT_trprestamoper_det>());
         }
 
         /// <summary>
